Chat lines look up a sprite for every emoji in their text, but the sprites never reach the screen. The spot reserved for an emoji shows only whatever the text mesh draws there from the font texture, so a message with emojis is unreadable at exactly those points.

Emojis should appear inside the line, at the place and size their tag reserves, and move with it when the text changes or the line is laid out again. An emoji cut off by the text box must not show, and one without a sprite should leave its space empty. Links and clicks must keep working as they do.

The text setter already does the first half of the job. It walks the quad tags in the shown text and adds to m_kSpriteList whatever onGetSprite returns for each name. Then it hands the string to base.text, and that is where it ends: the list is private, and nothing turns it into something visible. The base class knows nothing about those sprites, so it lays out the quad tag as a box in the line and draws it with the only texture it has, the font's.

The drawing has to happen here and not in the callers. The chat items subscribe onGetSprite, set text and unsubscribe right after, so the sprites are only obtainable during the setter, and the place of each box is only known to this component's own mesh. A text mesh is also drawn with one texture, so I cannot simply put the sprites' texture coordinates into it. Child Image objects are the natural carrier: they take any sprite, and as maskable graphics under the text they should follow the scroll masks a chat list probably has.

There are two moments to respect. Creating images, changing their sprites and switching them on or off marks them for rebuilding, which the UI system refuses with an error while it is already rebuilding graphics. So all of that belongs in the setter. Placing them depends on the generated vertices, which exist only in OnPopulateMesh, inside that rebuild. There I may only touch what does not mark the image dirty. Position and scale are fine; the size of the rect is not. I therefore give every image a fixed 100 by 100 rect and express the box's real size as a scale. That also means I never parse the size attribute: the vertices already say what the layout made of it.

Finding the box in the mesh is the delicate part. The obvious way is to take the index of the tag in the string and multiply by four, but that relies on each character, tag characters included, yielding four vertices. Engine versions differ there; newer ones leave out tags and whitespace. Instead I look at the texture coordinates. A quad tag of the form given in the class comment, with no height of its own, covers the full height of the texture, from 0 to 1, while a letter covers only a small cell of the font atlas. Comparing the vertical coordinate of two opposite corners against 0.99 separates them, and empty tag characters, where they are generated, have no span at all. This is what I expect from the text generator, and it deserves a check in the engine version the project runs on.

The boxes come in text order and so do the entries of m_kSpriteList, so a running counter pairs them. Once I have a box, I move its image to the centre and collapse its four vertices onto that centre, which removes the font-texture patch that would otherwise show through transparent parts of the emoji. I do this whether or not there is a sprite, because an emoji without one should leave a clean gap, and its image stays disabled since an Image without a sprite draws a white square.

Take a line with the tag <quad name=smile size=100 width=1 />, and say the layout puts two opposite corners at (20, 50) and (120, -50). Under the present lines the list gains one sprite and the box is drawn from the font texture. Under the new ones image 0 sits at (70, 0) with scale 1 in both directions, and the box itself has no area. With size=40 and corners (20, 30) and (60, -10), the image sits at (40, 10) with scale 0.4.

Truncation falls out of the same pairing. If three emojis are in the text but the box only has room for two, the mesh holds two quads, the counter stops at 2, and the third image gets scale zero. Scale is again the safe way to hide it at that moment. When the box grows, the mesh is generated again and the image returns by itself.

Chat items probably get new text repeatedly, so the images are kept and reused. A line going from three emojis to one leaves two images disabled, and a plain line disables all of them. One subtlety is that the base setter can do nothing when the string is equal to the one it holds, which would leave a freshly created image unplaced. So whenever there are emojis I mark the vertices dirty myself; lines without any cost nothing extra.

Clicks must not change. OnPointerClick follows m_kHrefData for a click on the line, and I switch off raycastTarget on the images so that a click on an emoji still lands on the text behind it. What I do not cover is fading or disabling the text component alone: the images are separate graphics and would stay. A fade through a canvas group on the item takes the children along; whether the floating chat does it that way still has to be checked. The same goes for cloning an item that has already shown emojis, since the clone would carry images its own list does not know.

A test should pin down that a line with two known emojis has two enabled images centred on their boxes with matching scale, that an unknown name yields a disabled image and a collapsed box, that a text box too short for the last emoji hides it, and that setting a plain text afterwards leaves no image enabled. Setting the same emoji text twice should leave the images where they were. A click on a line with an id link should still raise onHrefClick once with the same data.

@@ -8,7 +8,8 @@
 /// <summary>
 /// A chat line. Its text may hold links, &lt;href data="name=[点击加入] color=green id=12" /&gt;,
 /// shown as the coloured name, and emojis, &lt;quad name=N size=100 width=1 /&gt;, whose sprites
-/// are asked of onGetSprite by name (see UILib.ReceveChangeMessage). The text it keeps is the one
+/// are asked of onGetSprite by name (see UILib.ReceveChangeMessage) when the text is set, and
+/// drawn by child images over the room the quads take in the line. The text it keeps is the one
 /// shown, with the links replaced. A click on it follows its link with an id (the others only
 /// colour a name; UILib.ReceveChangeMessage makes one at most), told to onHrefClick with its data.
 /// </summary>
@@ -16,6 +17,16 @@
 {
     private static readonly Regex s_kHrefRegex = new Regex("<href data=\"([^\"]*)\"\\s*/>");
     private static readonly Regex s_kQuadRegex = new Regex("<quad name=(\\S+)[^>]*/>");
+
+    /// <summary>
+    /// A quad spans the whole height of the texture, a letter only its cell in the font's atlas.
+    /// </summary>
+    private const float c_fQuadSpan = 0.99f;
+
+    /// <summary>
+    /// The side of every emoji image; it is scaled to its quad.
+    /// </summary>
+    private const float c_fImageSize = 100f;
 
     public event Func<string, Sprite> onGetSprite;
 
@@ -30,6 +41,11 @@
     /// The sprites of the emojis, in order; null where onGetSprite has none.
     /// </summary>
     private List<Sprite> m_kSpriteList = new List<Sprite>();
+
+    /// <summary>
+    /// The images drawing the emojis, in the same order; kept for later texts, so maybe more.
+    /// </summary>
+    private List<Image> m_kImageList = new List<Image>();
 
     public override string text
     {
@@ -54,6 +70,46 @@
                 m_kSpriteList.Add(onGetSprite?.Invoke(kMatch.Groups[1].Value));
             }
             base.text = kShown;
+            RefreshImages();
+        }
+    }
+
+    /// <summary>
+    /// Puts the images over their quads. This runs inside the graphic rebuild, so it only moves
+    /// and scales them: resizing or disabling one here is an error.
+    /// </summary>
+    protected override void OnPopulateMesh(VertexHelper toFill)
+    {
+        base.OnPopulateMesh(toFill);
+        int iEmoji = 0;
+        UIVertex kVertex = UIVertex.simpleVert;
+        for (int i = 0; i + 3 < toFill.currentVertCount && iEmoji < m_kSpriteList.Count; i += 4)
+        {
+            toFill.PopulateUIVertex(ref kVertex, i);
+            Vector3 kCorner = kVertex.position;
+            float fTextureY = kVertex.uv0.y;
+            toFill.PopulateUIVertex(ref kVertex, i + 2);
+            if (Mathf.Abs(kVertex.uv0.y - fTextureY) < c_fQuadSpan)
+            {
+                continue;
+            }
+            Vector3 kSize = kVertex.position - kCorner;
+            Vector3 kCenter = kCorner + kSize * 0.5f;
+            Transform kImage = m_kImageList[iEmoji++].transform;
+            kImage.localPosition = kCenter;
+            kImage.localScale = new Vector3(Mathf.Abs(kSize.x) / c_fImageSize, Mathf.Abs(kSize.y) / c_fImageSize, 1f);
+            // The quad itself would show the font's texture.
+            for (int j = i; j < i + 4; j++)
+            {
+                toFill.PopulateUIVertex(ref kVertex, j);
+                kVertex.position = kCenter;
+                toFill.SetUIVertex(kVertex, j);
+            }
+        }
+        // The emojis cut off with the end of the text.
+        for (; iEmoji < m_kSpriteList.Count; iEmoji++)
+        {
+            m_kImageList[iEmoji].transform.localScale = Vector3.zero;
         }
     }
 
@@ -63,6 +119,39 @@
         {
             onHrefClick?.Invoke(m_kHrefData);
         }
+    }
+
+    /// <summary>
+    /// Gives each sprite its image, and disables the images left without one.
+    /// </summary>
+    private void RefreshImages()
+    {
+        while (m_kImageList.Count < m_kSpriteList.Count)
+        {
+            m_kImageList.Add(CreateImage());
+        }
+        for (int i = 0; i < m_kImageList.Count; i++)
+        {
+            Sprite kSprite = i < m_kSpriteList.Count ? m_kSpriteList[i] : null;
+            m_kImageList[i].sprite = kSprite;
+            m_kImageList[i].enabled = kSprite != null;
+        }
+        if (m_kSpriteList.Count > 0)
+        {
+            // An unchanged text makes no new mesh by itself, and new images need placing.
+            SetVerticesDirty();
+        }
+    }
+
+    private Image CreateImage()
+    {
+        GameObject kObject = new GameObject("Emoji", typeof(RectTransform));
+        kObject.layer = gameObject.layer;
+        kObject.transform.SetParent(transform, false);
+        Image kImage = kObject.AddComponent<Image>();
+        kImage.raycastTarget = false;
+        kImage.rectTransform.sizeDelta = new Vector2(c_fImageSize, c_fImageSize);
+        return kImage;
     }
 
     /// <summary>
